Handing the smart playlist view model an aggregating object that is not a smart playlist goes unnoticed today: the view model just turns up empty, and any playlist it already held is lost. Whoever sees the blank item has nothing that points to the mistake.

Such an object should be refused at once with an argument error that names the view model, the interface it needs and the type it was given. A presenter item of another kind should also get a hint that the wrong view model was chosen. A refused call must leave the view model unchanged. Smart playlists and null must keep working as they do now.

InitAggregate is where the view model gets its data, and it takes a plain object. The present code runs that argument through an `as` cast to ISmartPlaylist and stores whatever comes out in m_smartPlaylist. When the argument is of another type the cast gives null, null goes into the field, and three property notifications follow as if all had gone well. The comment above the cast says so openly: a wrong type leaves the view model empty instead of throwing.

The trouble is that null in that field then carries two meanings. It can mean that nobody has supplied a playlist, which is a normal state, or that somebody supplied the wrong thing, which is a programming mistake. PresentContentReference returns null in both cases, so a binding shows nothing and no one learns which of the two happened. The type of the offending object, the one fact that would explain it, is gone by the time anyone looks.

Two inputs show the difference. If I pass the string "abc" to a fresh view model today, the cast yields null, the field stays null, the notifications for PresenterItem, SmartPlaylist and PresentContentReference go out, and the call returns normally. Under the new lines the same call throws an ArgumentException whose text gives the full name of the view model's class, the full name of ISmartPlaylist and System.String, with aggregatingObject as the parameter name. If I pass a real smart playlist, both versions store it and raise the same three notifications in the same order.

The second weakness appears when the view model already holds a playlist. A wrong object today overwrites the good reference with null and tells the bindings to refresh, so a visible item goes blank. I therefore do the cast into a local variable first, check it, and only then assign the field. A refused call leaves m_smartPlaylist as it was and raises no notification, and a caller that catches the exception still has a usable view model.

Null needs a decision of its own. The present cast accepts null quietly and empties the view model, and some code may use that on purpose to detach a playlist. Null is also not a wrong type, so there would be no type name to report. The condition therefore throws only when the cast result is null and the argument itself is not. Passing null keeps clearing the field and notifying, and the parameter documentation now says so, because until now a reader had to work it out from the cast.

A direct cast, `(ISmartPlaylist)aggregatingObject`, would be shorter and would also let null through. I decide against it because the resulting InvalidCastException speaks only of a failed conversion: it does not say which view model was being set up or which parameter was at fault. Writing a trace line and carrying on empty is the other option, but that keeps the ambiguous null and relies on someone reading the trace. The mistake belongs to the caller, so an argument exception at the call fits best.

There are two distinct ways to get this wrong, and they call for different repairs. One is to pass something that is no presenter item at all. The other is to pass a presenter item of another kind, which most likely means that the code choosing the view model picked the wrong class. A small private method tests for IPresenterItem and selects between two message texts; the second adds the advice to use the view model that belongs to that kind of item. Both texts share the same three placeholders, so a single Format call serves them. The view model's name comes from GetType, because InitAggregate is virtual and a derived class should be reported under its own name.

As for callers, PresenterItemViewModelFactory creates this class through its parameterless constructor, which I leave alone. Whoever calls InitAggregate afterwards probably passes the item for which the view model was made, so correct code should notice nothing. It still has to be checked that no caller offers arbitrary objects and counts on the quiet null, since such a caller would now see an exception.

Some comments have to follow the behaviour. The one that promises an empty view model instead of an exception becomes false and goes. The header says only that the properties return null before InitAggregate runs; it should add that another kind of object is refused and that null empties the view model. The guard in PresentContentReference stays necessary, since the field can still be null, and I note there what that null now means. ArgumentException also needs the System namespace to be imported.

Tests should pin four things. A smart playlist is stored and announced through the three notifications. Null after a playlist empties the properties without throwing. A plain object throws ArgumentException with the right parameter name and with both type names in the text, while a different presenter item gets the text with the hint. Last, a refused call on a filled view model leaves SmartPlaylist returning the same reference and raises no notification. I would check the messages for the type names they contain rather than for exact wording.

@@ -2,8 +2,10 @@
  * Wraps a smart playlist presenter item in a view model that starts expanded and stays empty until
  * InitAggregate hands it the aggregating object. PresenterItem, SmartPlaylist and
  * PresentContentReference all read that one stored field, so each returns null before
- * InitAggregate runs.
+ * InitAggregate runs. An object that is not a smart playlist is refused with an ArgumentException
+ * and changes nothing; null is accepted and empties the view model.
  */
+using System;
 using Renmevik.Common;
 using Renmevik.Library;
 using Renmevik.Library.Base;
@@ -15,6 +17,14 @@
     public class PISmartPlaylistViewModel : PresenterItemViewModelBase, IPresenterItemSmartPlaylistViewModel
     {
         #region Members
+
+        // In both texts {0} is the view model, {1} the interface it needs and {2} the type it was given.
+        private const string NotAnItemMessage =
+            "{0} needs an aggregating object that implements {1}, but was given {2}.";
+
+        private const string OtherItemMessage =
+            "{0} needs an aggregating object that implements {1}, but was given the presenter item {2}. " +
+            "Use the view model that belongs to this kind of item.";
 
         private ISmartPlaylist m_smartPlaylist = null;
 
@@ -31,12 +41,24 @@
         /// <summary>
         /// The AgregatedObject will have to implement the presenter item specific command
         /// </summary>
-        /// <param name="aggregatingObject"></param>
+        /// <param name="aggregatingObject">
+        /// The smart playlist to present, or null to empty the view model
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The object is not a smart playlist. The view model keeps what it held before the call.
+        /// </exception>
         public virtual void InitAggregate(object aggregatingObject)
         {
-            // The as cast stores null when the argument is not an ISmartPlaylist, so a wrong type
-            // leaves the view model empty instead of throwing.
-            m_smartPlaylist = aggregatingObject as ISmartPlaylist;
+            ISmartPlaylist smartPlaylist = aggregatingObject as ISmartPlaylist;
+
+            // The check comes before the field is written, so a refused object neither replaces
+            // the current playlist nor raises a notification.
+            if (smartPlaylist == null && aggregatingObject != null)
+            {
+                throw CreateWrongAggregateException(aggregatingObject);
+            }
+
+            m_smartPlaylist = smartPlaylist;
             // These properties read the same field, so bindings on any of them must be told it changed.
             RaisePropertyChanged("PresenterItem");
             RaisePropertyChanged("SmartPlaylist");
@@ -67,7 +89,8 @@
             get
             {
                 // Only this getter dereferences the field, so only it needs the guard; the other
-                // two getters return the field as it is.
+                // two getters return the field as it is. Null means that there is no playlist to
+                // present, never that an object of another type was dropped.
                 if (m_smartPlaylist == null)
                 {
                     return null;
@@ -89,6 +112,27 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Builds the exception for an aggregating object that is not a smart playlist
+        /// </summary>
+        /// <param name="aggregatingObject">The refused object, never null</param>
+        private ArgumentException CreateWrongAggregateException(object aggregatingObject)
+        {
+            // A presenter item of another kind points to a wrongly chosen view model, while any
+            // other object could not be presented at all, so the two cases get their own text.
+            string format = aggregatingObject is IPresenterItem
+                ? OtherItemMessage
+                : NotAnItemMessage;
+
+            string message = string.Format(
+                format,
+                GetType().FullName,
+                typeof(ISmartPlaylist).FullName,
+                aggregatingObject.GetType().FullName);
+
+            return new ArgumentException(message, "aggregatingObject");
+        }
+
         private void InitCommandBindings()
         {
 
